Clicking the download entry in the File menu while its window is already open opens another identical window each time, so copies pile up over the main window. A repeated click should return the user to the window already open, even if it is minimized. After it is closed, the entry should open a fresh one.

Today downloadItem_Click constructs a DownloadForm on every call, shows it modelessly with the main form as owner, and keeps the reference only in a local variable. Because the form is modeless, the menu stays usable while it is open, and the handler has no way to know that an earlier window still exists. Three clicks without closing anything therefore give three download windows, all owned by the main form.

I want the controller to remember the form it last showed and decide from that form's state. Calling ShowDialog would also prevent duplicates, but it would block the main window while the form is open, and the present call to Show deliberately avoids that. Disabling the menu item while the form is open would stop duplicates too, but would give the user no help in finding a window that is minimized or has lost focus.

A closed modeless form is disposed, so the remembered reference can be stale and must not be activated. I reuse the form only when it is neither disposed nor hidden; in every other case the handler creates and shows a new one, exactly as a click does now. Activating a minimized form does not restore it, so I set WindowState to Normal first. A window that was maximized before being minimized comes back at normal size, which I accept. The field belongs to the instance, and two modes each add this controller, so each mode probably has its own window; I leave that alone.

A test should pin down three sequences. Two clicks in a row give two forms now and one form, activated, afterwards. Click, close, click gives a new form on the second click both before and after. Click, minimize, click gives a second form now, and afterwards the first one with WindowState Normal. The comments saying that every click creates a form become false, so they change as well.

@@ -1,8 +1,8 @@
 /*
  * Adds one File-menu entry that opens a download form, without tracking any image windows or
  * supplying a panel. The constructor builds the menu item once and wires its click handler.
- * MenuItems returns that same item under the File category, and each click shows a modeless form
- * owned by the main window.
+ * MenuItems returns that same item under the File category. A click shows a modeless form owned by
+ * the main window, or brings that form forward if it is still open.
  */
 using System.Collections.Generic;
 using Welsario.Imaging.Base;
@@ -16,6 +16,8 @@
     public class WEBPacsDownload : GroupController<IImageSeriesContainer>
     {
         private ToolStripMenuItem downloadItem;
+        // The form shown last; it may already be closed and disposed.
+        private DownloadForm downloadForm;
         public WEBPacsDownload()
         {
             downloadItem=new ToolStripMenuItem(Resources.String_WEBPacsPack);
@@ -24,10 +26,18 @@
 
         private void downloadItem_Click(object sender, System.EventArgs e)
         {
-            // A new form is created on every click, so repeated clicks open separate windows.
-            DownloadForm downloadform=new DownloadForm();
+            // While the form is open, a repeated click returns to it instead of opening another.
+            if (downloadForm != null && !downloadForm.IsDisposed && downloadForm.Visible)
+            {
+                // Activate alone does not restore a minimized window.
+                if (downloadForm.WindowState == FormWindowState.Minimized)
+                    downloadForm.WindowState = FormWindowState.Normal;
+                downloadForm.Activate();
+                return;
+            }
 
-            downloadform.Show(MultiVoxInstance.MainForm);
+            downloadForm = new DownloadForm();
+            downloadForm.Show(MultiVoxInstance.MainForm);
         }
 
 
